Loading a funeral-home level does too much work in single frames. The windows step builds all six windows in one update, and the customer step loads the whole queue, the particles, the power-ups and their timer together. The game stands still under the loading screen until each is over. Spread the first-level setup, customer, window, microgame and side quest steps over several frames. Keep the loading order and the frame numbers the loading screen is given. It is fine for the load to end a few frames later and for the screen to hold its frame meanwhile.

Each `Update` raises `_step` by one, passes it to the loading screen through `SetFrame`, and runs everything belonging to that number before returning. The unit of work is therefore the whole step, and steps differ a lot in size. The windows step constructs `MainHud`, `FunerariaSummary`, `NewZombieWindow`, `PauseWindow`, `OptionsWindow` and `ConfirmationWindow` back to back. The customer step ends with the queue, the particles, the power-ups and the power-up timer in one go. Nothing can be drawn while such a group runs, so the longest one sets the longest freeze.

The obvious fix is to give each piece its own number in the switch. I don't want that, because `_step` does two jobs: it selects the work and it is also the frame handed to `_loadScreen.SetFrame`. That number probably picks a picture from a fixed set, so more numbers could run past the end of the art or change how the screen progresses. Every later case would need renumbering too. I would rather keep one number per step and let a step last longer than one frame.

So a step does its first piece at once and puts the rest in a queue of `System.Action`, `_parts`. At the top of `Update`, if the queue holds anything, I take one entry, run it and return. Only when it is empty does `_step` move on. The queue is first in, first out and the next step cannot start before it drains, so the overall order of calls is exactly today's. That matters because later steps probably rely on what earlier ones loaded.

I also consider a second counter for the part within a step, with a nested switch. It works for the windows but is awkward for the first step, which branches on `_allowUpgradeScene`. A counter would read that flag again on every frame of the step, and I can't rule out that `LoadCurrentLevelData` changes it, in which case the second frame would take the other branch. With the queue the flag is read once, and the stations and main character are already lined up by then. Level data still loads immediately, ahead of both.

Take the customer step. Today an `Update` that finds `_step` at 2 raises it to 3, calls `SetFrame(3)` and performs all five `ZombieManager` calls. With the queue, that same update calls `SetFrame(3)`, initialises the manager and loads the queue of customers, leaving three entries. The next three updates run `SetupParticles`, `CreatePowerUps` and `CreatePowerupTimer`, one each, with `_step` still 3. The update after that raises it to 4 and starts on the windows. `MainHud` is then added in that frame and the other five windows follow one per frame, so that step takes six updates instead of one.

Some pieces should stay together. `PushLayer` takes the result of `GetWhackHelper`, so it has to follow `LoadWhackHelper`, and I keep the two in a single entry so the helper never spends a frame loaded without its input layer. Likewise the side quest's `Initialize` and `Prepare` share an entry, after the notices, which keeps the order the comment there asks for. `LoadSeveralZombies` also stays a single call for the whole queue: its comment ties the full count to finding the first customer not met before, and splitting the count could break that. It may remain the longest frame, but it no longer carries the particles, power-ups and timer as well.

The state object can be used more than once. `InteriorScene` keeps it under `GameStateType.LOADING`, fetches it from there and sets its `_loadScreen` to null. If a load were abandoned partway, leftover entries would run at the start of the next one, so `Start` clears the queue along with resetting `_step`. A null screen still works, since the existing check around `SetFrame` stays and the draining branch never touches the screen.

The cost is time. Loading takes ten more updates after an upgrade stage and twelve more when the first step has to load the stations and main character too. Whatever waits for the load to end gets its signal that much later. I accept that, since these are short frames replacing long ones. `SetFrame` is also not called while parts drain, so the screen simply holds the step's number. If `Loading` needs that call every frame for some other reason, this would show, and that still has to be checked.

Two smaller differences are worth knowing. There are now frames in which customers exist without their particles, or only some windows have been added. Gaps between steps already exist, so this is probably harmless, but I should check that nothing updates `ZombieManager` or the windows during loading. Also, an entry leaves the queue before it runs, so if one throws and the caller keeps updating, it isn't retried and the remaining entries still go ahead, whereas today the rest of that step would be skipped.

A test should pin the sequence of calls for both values of `_allowUpgradeScene` against today's order, and check that the screen receives each step number once and in rising order. It should also check that no update adds more than one window, and that calling `Start` midway through the windows step begins cleanly from the first step with nothing left over. The managers are singletons, so that probably needs stand-ins or a run inside the game.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Loading of a funeral-home level: one step a frame under the loading screen (level data, stations
+/// Loading of a funeral-home level: a step, or a part of one, each frame under the loading screen (level data, stations
 /// and main character when no upgrade stage loaded them, the assistants, the customers, the windows,
 /// the microgames, the grave helper (given the mouse) and power-ups, the side quest and tutorials),
 /// then the finished event.
@@ -8,10 +10,13 @@
 {
 	public Loading _loadScreen;
 	private int _step;
+	// What a step leaves for the frames after it, in order; the next step waits until it is empty.
+	private readonly Queue<System.Action> _parts = new Queue<System.Action>();
 	
 	public override void Start()
 	{
 		_step = 0;
+		_parts.Clear();
 		if(_loadScreen != null)
 		{
 			_loadScreen.SetVisible(true);
@@ -20,6 +25,14 @@
 	
 	public override void Update(float dt)
 	{
+		// The rest of the last step goes first, one part a frame; the screen holds its frame
+		// meanwhile, as its frames count steps and not parts.
+		if(_parts.Count > 0)
+		{
+			_parts.Dequeue()();
+			return;
+		}
+		
 		_step++;
 		if(_loadScreen != null)
 		{
@@ -33,8 +46,8 @@
 			if(!LevelManager.GetInstance()._allowUpgradeScene)
 			{
 				LevelManager.GetInstance().LoadCurrentLevelData();
-				StationManager.GetInstance().LoadStations();
-				Singleton.GetInstance()._mainCharacter = new MainCharacter();
+				_parts.Enqueue(() => StationManager.GetInstance().LoadStations());
+				_parts.Enqueue(() => Singleton.GetInstance()._mainCharacter = new MainCharacter());
 			}
 			else
 			{
@@ -50,22 +63,27 @@
 			// customer not met before.
 			ZombieManager.GetInstance().Initialize();
 			ZombieManager.GetInstance().LoadSeveralZombies(LevelManager.GetInstance()._selectedQueueData._zombieQueue.Count);
-			ZombieManager.GetInstance().SetupParticles();
-			ZombieManager.GetInstance().CreatePowerUps();
-			ZombieManager.GetInstance().CreatePowerupTimer();
+			_parts.Enqueue(() => ZombieManager.GetInstance().SetupParticles());
+			_parts.Enqueue(() => ZombieManager.GetInstance().CreatePowerUps());
+			_parts.Enqueue(() => ZombieManager.GetInstance().CreatePowerupTimer());
 			break;
 		case 4:
+			// One window a frame, in the order they are added.
 			UIManager.GetInstance().AddWindow(new MainHud());
-			UIManager.GetInstance().AddWindow(new FunerariaSummary());
-			UIManager.GetInstance().AddWindow(new NewZombieWindow());
-			UIManager.GetInstance().AddWindow(new PauseWindow());
-			UIManager.GetInstance().AddWindow(new OptionsWindow());
-			UIManager.GetInstance().AddWindow(new ConfirmationWindow());
+			_parts.Enqueue(() => UIManager.GetInstance().AddWindow(new FunerariaSummary()));
+			_parts.Enqueue(() => UIManager.GetInstance().AddWindow(new NewZombieWindow()));
+			_parts.Enqueue(() => UIManager.GetInstance().AddWindow(new PauseWindow()));
+			_parts.Enqueue(() => UIManager.GetInstance().AddWindow(new OptionsWindow()));
+			_parts.Enqueue(() => UIManager.GetInstance().AddWindow(new ConfirmationWindow()));
 			break;
 		case 5:
 			MicrogameManager.GetInstance().LoadMicrogames();
-			MicrogameManager.GetInstance().LoadWhackHelper(LevelManager.GetInstance()._townID);
-			InputManager.GetInstance().PushLayer(eInputLayers.GRAVEYARDGAME, MicrogameManager.GetInstance().GetWhackHelper(), LayerControl.PROCESS_THIS_LAYER_IF_HIT);
+			// The helper and its input layer stay in one part: the layer needs the loaded helper.
+			_parts.Enqueue(() =>
+			{
+				MicrogameManager.GetInstance().LoadWhackHelper(LevelManager.GetInstance()._townID);
+				InputManager.GetInstance().PushLayer(eInputLayers.GRAVEYARDGAME, MicrogameManager.GetInstance().GetWhackHelper(), LayerControl.PROCESS_THIS_LAYER_IF_HIT);
+			});
 			break;
 		case 6:
 			PowerUpManager.GetInstance().LoadPowerUps();
@@ -74,8 +92,11 @@
 			// The notices first: Initialize drops any made before, and the side quest adds its own.
 			NotificationManager.GetInstance().Initialize();
 			NotificationManager.GetInstance().CreateNotifications();
-			SideQuestManager.GetInstance().Initialize();
-			SideQuestManager.GetInstance().Prepare();
+			_parts.Enqueue(() =>
+			{
+				SideQuestManager.GetInstance().Initialize();
+				SideQuestManager.GetInstance().Prepare();
+			});
 			break;
 		case 8:
 			TutorialManager.GetInstance().PrepareTutorial();
